The track player test says the start music comes back when you leave for the rhyme tab, and when you close the collection while a track plays. It never checks that a track was actually playing first. Since the start music was already playing after the stop step, both checks pass even if the tap did nothing. It also checks that track 2's button is hidden but not track 3's, though only the first two of four tracks are collected. Each scenario should confirm its own starting state and be able to fail on its own.

The track test in this class is one long fact that runs five scenarios in a row. It marks only the first two tracks as collected with `PlayerPrefs.SetString("setTrackClct", "1,1,0,0")` and restarts. It opens the track tab, plays track 0, switches to track 1, and stops track 1 by tapping it again. Then it goes to the rhyme tab while a track plays, and finally closes the collection while a track plays. The first three scenarios check their preconditions well: the first play asserts "playing: Collection" and the clip name "Track0", and the switch asserts the busy lock and then "Track1".

The last two scenarios do not. Just before the rhyme-tab step, the stop step has asserted "playing: StartScene". The rhyme-tab step then runs "tap PlayBtn0", "wait 1", "tap RhymeBtn", "wait 1", "show" in one call and asserts "playing: StartScene". Nothing checks the state between the play tap and the tab switch. If the play tap failed, the start music would still be playing from the stop step, and the assertion would pass without proving anything.

The close step has the same weakness. It runs "tap TrackBtn", "tap PlayBtn1", "wait 1" and asserts only `Assert.NotNull(Play.Find("Collection(Clone)"))`, which proves the collection is open, not that a track plays. After closing it asserts "playing: StartScene". Again, a track that never started would leave the same screen.

Take one concrete case. Suppose the button tapped after the stop ignored its first tap. Today, "tap PlayBtn0" does nothing, "tap RhymeBtn" switches tabs, and the screen shows "playing: StartScene\n" and "vowel0:あ". The test passes. With the change, the play tap is followed by a check that the screen contains "playing: Collection\n" and that the clip is "Track0". That check fails at the point where the behaviour broke, not later or never.

The scenarios are also chained. The rhyme-tab and close checks only run if everything before them passed, and they start from whatever state the earlier steps left. A failure in the switch or stop step hides whether leaving the tab or closing works at all. The stop step leaves the start music playing, and that is exactly what made the later checks vacuous. So I will split the rhyme-tab and close scenarios into their own facts. Each starts from a fresh `Play`, opens the track tab the same way, and confirms the track is playing before leaving.

Two small shared helpers keep the three facts from repeating themselves. One sets the collected-tracks preference, restarts, taps into the collection and the track tab, and returns the screen, exactly as the current setup lines do. The other taps a track's play button, waits a second, and asserts "playing: Collection\n" and that the `AudioSource` on "Collection(Clone)" has the clip "Track" plus the number. This is the same check the first play already does with the `track` variable, so the first fact uses the helper too. Its explicit "Track0" assertion moves into the helper rather than disappearing, and it reads the same component the `track` variable points at, so the later switch checks on `track.clip.name` still mean what they did.

I considered keeping everything in one fact and only inserting precondition checks before the rhyme and close steps. That closes the vacuous-pass hole, but the later scenarios would still depend on the stop step and would not run if the switch check failed. The code already treats these as separate behaviours with their own comments, so separate facts fit better. I also considered checking `AudioSource.isPlaying` on the collection clone after leaving. It is not clear the test harness reports real playback there, while the screen's "playing:" line is what the class's other checks on which music plays rely on, so I stay with that line.

The second gap is smaller. With "1,1,0,0" there are four tracks and only the first two are collected. The test asserts "TrackPanel/PlayBtn0 TrackPanel/PlayBtn1 " and rules out "PlayBtn2", but a button for track 3 would slip through. If track 3's button wrongly appeared after track 1's, the Contains check would still match, because it ends with a space and "TrackPanel/PlayBtn3" could follow. The DoesNotContain for "PlayBtn2" would also pass. Adding the same DoesNotContain for "PlayBtn3" covers the whole preference string.

The stop step can also be sharper. The icon line shows one entry per collected track. While track 0 plays it reads "stop:StopIcon play:PlayIcon", and after the switch "play:PlayIcon stop:StopIcon". Once the playing track is stopped, neither should show the stop icon, so the screen should probably read "play:PlayIcon play:PlayIcon". Today the stop step checks only the music and `CmnMng.processFlag`, so a stop icon left behind would go unnoticed. I add that check next to the existing two.

Edge cases. The split facts start fresh, so nothing is locked when they tap a play button and no earlier switch is in progress. That matches the original close scenario, which tapped PlayBtn1 after coming back from the rhyme tab with nothing playing. The rhyme-tab fact keeps its "vowel0:あ" check, which confirms the rhyme tab opened with its default first slot. The close fact keeps the NotNull check before closing, and the Null, "StartScene/CollectBtn" and "playing: StartScene\n" checks after. The preference is set in each fact before the restart, as before, so each fact reads the same collected tracks. The original fact keeps its name, since switching and stopping are still what it covers. The new facts are named after the behaviour they check.

No check is dropped or loosened. Everything the original fact asserted is still asserted, in one of the three facts or in the play helper. The helper's "playing: Collection" and clip-name checks now also run before the rhyme-tab and close steps, which is the point of the change.

A regression in any of these areas now shows up in the right place. If tapping a play button stops working, the helper fails in all three facts at the tap. If leaving for the rhyme tab stops bringing back the start music, only the rhyme-tab fact fails, with "playing: Collection" on screen. If closing stops removing the collection or restoring the music, only the close fact fails. If a third or fourth track's button shows despite the preference, the first fact fails on "PlayBtn2" or "PlayBtn3".

@@ -32,6 +32,29 @@
 	/// Slots in use show at alpha 1; unused slots are dimmed to 0.6.
 	/// </summary>
 	static float Alpha(string slot) { return Play.Find(slot).GetComponent<SpriteRenderer>().color.a; }
+
+	/// <summary>
+	/// Marks only the first two tracks as collected, restarts so the app reads the setting, and
+	/// opens the track tab of the collection.
+	/// </summary>
+	static string OpenTracks(Play play)
+	{
+		PlayerPrefs.SetString("setTrackClct", "1,1,0,0");
+		play.Restart();
+		return play.Do("tap CollectBtn", "wait 1", "tap TrackBtn", "show");
+	}
+
+	/// <summary>
+	/// Taps a track's play button and checks, after the wait, that the collection music is playing
+	/// that track. A later check that the start music came back only means something after this.
+	/// </summary>
+	static string PlayTrack(Play play, int n)
+	{
+		string screen = play.Do("tap PlayBtn" + n, "wait 1", "show");
+		Assert.Contains("playing: Collection\n", screen);
+		Assert.Equal("Track" + n, Play.Find("Collection(Clone)").GetComponent<AudioSource>().clip.name);
+		return screen;
+	}
 
 	[Fact]
 	public void PatternSearchListsExactlyTheWordsOfThePatternInReadingOrder()
@@ -97,17 +120,14 @@
 	public void TracksPlaySwitchAndStopWithTheStartMusic()
 	{
 		using Play play = new Play();
-		// Only the first two tracks are marked as collected; the restart makes the app read the
-		// setting.
-		PlayerPrefs.SetString("setTrackClct", "1,1,0,0");
-		play.Restart();
-		string screen = play.Do("tap CollectBtn", "wait 1", "tap TrackBtn", "show");
+		string screen = OpenTracks(play);
+		// Only the first two of the four tracks are collected, so neither of the last two has a
+		// button.
 		Assert.Contains("TrackPanel/PlayBtn0 TrackPanel/PlayBtn1 ", screen);
 		Assert.DoesNotContain("PlayBtn2", screen);
+		Assert.DoesNotContain("PlayBtn3", screen);
 		AudioSource track = Play.Find("Collection(Clone)").GetComponent<AudioSource>();
-		screen = play.Do("tap PlayBtn0", "wait 1", "show");
-		Assert.Contains("playing: Collection\n", screen);
-		Assert.Equal("Track0", track.clip.name);
+		screen = PlayTrack(play, 0);
 		Assert.Contains("stop:StopIcon play:PlayIcon", screen);
 		screen = play.Do("tap PlayBtn1", "show");
 		// Switching tracks locks input for a moment, and the new track plays after the wait.
@@ -120,16 +140,32 @@
 		screen = play.Do("tap PlayBtn1", "wait 1", "show");
 		Assert.Contains("playing: StartScene\n", screen);
 		Assert.False(CmnMng.processFlag);
+		// With nothing playing, both buttons show the play icon again.
+		Assert.Contains("play:PlayIcon play:PlayIcon", screen);
+	}
 
-		// Going to the rhyme tab while a track plays also brings back the start music.
-		screen = play.Do("tap PlayBtn0", "wait 1", "tap RhymeBtn", "wait 1", "show");
+	[Fact]
+	public void LeavingForTheRhymeTabStopsTheTrackAndBringsBackTheStartMusic()
+	{
+		using Play play = new Play();
+		OpenTracks(play);
+		// The track has to be playing first, or the start music would be playing anyway.
+		PlayTrack(play, 0);
+		// Going to the rhyme tab while a track plays brings back the start music.
+		string screen = play.Do("tap RhymeBtn", "wait 1", "show");
 		Assert.Contains("playing: StartScene\n", screen);
 		Assert.Contains("vowel0:あ", screen);
+	}
 
-		play.Do("tap TrackBtn", "tap PlayBtn1", "wait 1");
+	[Fact]
+	public void ClosingTheCollectionStopsTheTrackAndBringsBackTheStartMusic()
+	{
+		using Play play = new Play();
+		OpenTracks(play);
+		PlayTrack(play, 1);
 		Assert.NotNull(Play.Find("Collection(Clone)"));
 		// Closing the collection while a track plays removes it and brings back the start music.
-		screen = play.Do("tap Collection/CloseBtn", "wait 1", "show");
+		string screen = play.Do("tap Collection/CloseBtn", "wait 1", "show");
 		Assert.Null(Play.Find("Collection(Clone)"));
 		Assert.Contains("StartScene/CollectBtn", screen);
 		Assert.Contains("playing: StartScene\n", screen);
